The result and note XML fragments each spell out the same four last-updated and created elements, in the same order and with the same date conversion and escaping. Anyone adjusting how these are written has to remember both copies, and the fragments can drift apart. Define that block once for both. The XML text produced for results and notes must stay exactly as it is.

GetResultXML and GetNoteXML both write LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy as four consecutive AppendLine calls. Only the source object differs: the tags, the order, the date conversion through Global.ConvertDateTimeToXMLString and the escaping through Global.ReplaceStringXMLCharachers are the same. Nothing ties the two copies together, so a change to one, such as a different date conversion, silently leaves the other behind. The repetition is also easy to misread, because each tag name is typed twice on its line.

I pull the block into one private method, AppendAuditXML, which takes the StringBuilder and the four values. Passing values rather than the service object matters, because ResultSO and NoteSO are separate types and I don't want to assume a common base or interface. A generic helper that writes any single element would shorten each line, but it would still leave the order of the four elements and the choice of conversion repeated in both places, and that is the knowledge worth holding once. The method touches no instance state, so it can be static. I keep it to these two fragments; any other fragment with similar fields probably needs its order checked before it could share the method.

The null behaviour has to survive. Both callers read through the ?. operator, so a null object gives null for all four values. The dates therefore travel as DateTime? and the names as string, and both Global helpers receive the same null they receive today. I infer those parameter types from the property names and the conversion call, so the compiler should confirm them. JobService is a partial class, so I also have to check that no other part already declares AppendAuditXML with the same parameters.

Take a note whose CreatedBy is "lab1". Today GetNoteXML appends "<CreatedBy>lab1</CreatedBy>" and a line break just before "</Note>", provided the escaping helper leaves plain letters and digits alone. With the shared method the same string goes through the same helper and lands in the same position. For a null resultSO, the present lines put whatever the helpers return for null between the four pairs of tags, and the new lines do the same. The one internal difference is that all four properties are read before the first of these elements is appended, which should not matter for plain data objects.

The code that creates a job from a template calls GetNoteXML and GetResultXML and keeps the returned strings, so both signatures stay as they are. The opening file comment says each private method seeds a StringBuilder with a root tag, which isn't true of the new method, so I narrow that wording to the Get methods. A test should compare the full text of both fragments before and after, once with all four values filled, including a name containing an ampersand, and once with a null object. Comparing raw strings rather than parsed XML also pins the element order and the line breaks.

@@ -1,7 +1,7 @@
 /*
  * Converts four kinds of service objects held by JobService into flat XML fragments built by
  * string concatenation: a result, an additional unit for a result, a spec limit attached to a
- * result, and a note. Each private method follows the same path: seed a StringBuilder with the
+ * result, and a note. Each Get method follows the same path: seed a StringBuilder with the
  * opening root tag, append one child element per property, append the closing root tag and return
  * the text. Text values go through Global.ReplaceStringXMLCharachers and date values through
  * Global.ConvertDateTimeToXMLString before insertion. Identifiers, flags and other values are
@@ -73,13 +73,9 @@
             stbFinalXML.AppendLine("<Flags>" + resultSO?.Flags + "</Flags>");
             stbFinalXML.AppendLine("<AppliedEquation>" + Global.ReplaceStringXMLCharachers(resultSO?.AppliedEquation) + "</AppliedEquation>");
             stbFinalXML.AppendLine("<StatusID>" + resultSO?.StatusID + "</StatusID>");
-            // Date fields use Global.ConvertDateTimeToXMLString instead of plain concatenation, so
-            // their text format is set by that helper rather than by the default ToString. Because
-            // of the ?. access the helper is handed a nullable value.
-            stbFinalXML.AppendLine("<LastUpdatedOn>" + Global.ConvertDateTimeToXMLString(resultSO?.LastUpdatedOn) + "</LastUpdatedOn>");
-            stbFinalXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceStringXMLCharachers(resultSO?.LastUpdatedBy) + "</LastUpdatedBy>");
-            stbFinalXML.AppendLine("<CreatedOn>" + Global.ConvertDateTimeToXMLString(resultSO?.CreatedOn) + "</CreatedOn>");
-            stbFinalXML.AppendLine("<CreatedBy>" + Global.ReplaceStringXMLCharachers(resultSO?.CreatedBy) + "</CreatedBy>");
+            // The four audit elements are written by AppendAuditXML. Because of the ?. access it
+            // is handed null for each of them when resultSO is null.
+            AppendAuditXML(stbFinalXML, resultSO?.LastUpdatedOn, resultSO?.LastUpdatedBy, resultSO?.CreatedOn, resultSO?.CreatedBy);
             stbFinalXML.AppendLine("<StandardID>" + resultSO?.StandardID + "</StandardID>");
             // InstrumentRawData is written as its raw ToString text with no escaping call, unlike
             // InstrumentRawDataUnit on the next line.
@@ -236,16 +232,33 @@
             // NoteText passes through the escaping helper like every other string field in this
             // method.
             stbFinalXML.AppendLine("<NoteText>" + Global.ReplaceStringXMLCharachers(noteSO?.NoteText) + "</NoteText>");
-            // Both date fields in the note go through the same date helper, so their format
-            // matches the other fragments.
-            stbFinalXML.AppendLine("<LastUpdatedOn>" + Global.ConvertDateTimeToXMLString(noteSO?.LastUpdatedOn) + "</LastUpdatedOn>");
-            stbFinalXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceStringXMLCharachers(noteSO?.LastUpdatedBy) + "</LastUpdatedBy>");
-            stbFinalXML.AppendLine("<CreatedOn>" + Global.ConvertDateTimeToXMLString(noteSO?.CreatedOn) + "</CreatedOn>");
-            stbFinalXML.AppendLine("<CreatedBy>" + Global.ReplaceStringXMLCharachers(noteSO?.CreatedBy) + "</CreatedBy>");
+            // The audit elements are shared with GetResultXML, so their order and format match.
+            AppendAuditXML(stbFinalXML, noteSO?.LastUpdatedOn, noteSO?.LastUpdatedBy, noteSO?.CreatedOn, noteSO?.CreatedBy);
             stbFinalXML.AppendLine("</Note>");
             finalXML = stbFinalXML.ToString();
             // Returns the whole Note fragment, ending in a line break after "</Note>".
             return finalXML;
+        }
+        #endregion
+
+        #region AppendAuditXML
+
+        /// <summary>
+        /// Method to append the last updated and created elements shared by the result and note XML.
+        /// </summary>
+        /// <param name="stbFinalXML">builder holding the fragment.</param>
+        /// <param name="lastUpdatedOn">date of the last update.</param>
+        /// <param name="lastUpdatedBy">user of the last update.</param>
+        /// <param name="createdOn">date of creation.</param>
+        /// <param name="createdBy">user of creation.</param>
+        private static void AppendAuditXML(StringBuilder stbFinalXML, DateTime? lastUpdatedOn, string lastUpdatedBy, DateTime? createdOn, string createdBy)
+        {
+            // The date text format is set by Global.ConvertDateTimeToXMLString rather than by the
+            // default ToString.
+            stbFinalXML.AppendLine("<LastUpdatedOn>" + Global.ConvertDateTimeToXMLString(lastUpdatedOn) + "</LastUpdatedOn>");
+            stbFinalXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceStringXMLCharachers(lastUpdatedBy) + "</LastUpdatedBy>");
+            stbFinalXML.AppendLine("<CreatedOn>" + Global.ConvertDateTimeToXMLString(createdOn) + "</CreatedOn>");
+            stbFinalXML.AppendLine("<CreatedBy>" + Global.ReplaceStringXMLCharachers(createdBy) + "</CreatedBy>");
         }
         #endregion
     }
